The encryption helper only accepts and returns strings. Anyone holding raw bytes, such as the contents of a memory stream, must first turn them into text, and bytes that are not valid UTF-8 are silently replaced on the way. The damage only shows after decryption, when the original data can no longer be recovered. We want callers to be able to encrypt arbitrary binary data and get exactly the same bytes back. Existing string encryption and decryption must keep producing the same results, and data already encrypted must stay readable.

Today the only way into the cipher is through text. Encrypt takes a string and pushes it through a StreamWriter sitting on a CryptoStream, and Decrypt pulls a string back out through a StreamReader. AES itself only works on bytes, so the text layer is an extra conversion that every caller has to accept, including one whose data was never text.

That need is real in the program. One caller takes the contents of a memory stream, runs Encoding.UTF8.GetString over them and passes the result to Encrypt. If those bytes happen to be UTF-8 text, nothing is lost. If they are the output of a binary serializer or a compressor, every invalid sequence becomes a replacement character before the helper even sees it. What that stream holds still has to be checked, but the helper gives such a caller no safe alternative.

A small input shows it. Take the three bytes FF 00 41. GetString gives the replacement character, a NUL and the letter A, and the StreamWriter encodes that as EF BF BD 00 41, five bytes. Decrypt then faithfully returns the damaged string, and nothing in it says that the first byte was once FF. With a byte entry point, the three original bytes go straight to the CryptoStream, fit in a single padded block of 16 bytes, and come back from decryption as FF 00 41.

The reading side has a loss of its own. The StreamReader is built with its defaults, so it looks for a byte order mark and consumes it. Bytes EF BB BF 68 69, correctly decrypted, come out of Decrypt as "hi", without the leading mark. For text that is usually welcome, but for binary data it is wrong. So a byte path is needed in both directions; adding only an encrypting half would still force the result through a string.

I considered carrying binary data as Base64 inside the existing string methods. It would survive the round trip, but it makes the payload about a third larger and leaves every caller to remember the wrapping on both ends. I also considered letting callers pass streams, but closing a CryptoStream closes the stream beneath it, which raises ownership questions that nobody needs answered for in-memory data. Taking and returning byte arrays matches what Encrypt already returns and Decrypt already accepts.

The new methods are EncryptBytes and DecryptBytes. I prefer separate names to overloads, because a decrypting overload that differs only in its return type is impossible in C#, and a matching pair reads better than one overload and one odd name. The existing signatures stay as they are, so the string call described above still compiles and binds to the same method.

Rather than put a second copy of the cipher code beside the first, I make the byte methods the only place that touches AES and let the string methods sit on top. Encrypt writes its text into a MemoryStream and passes the resulting array on; Decrypt reads text from the array DecryptBytes returns. The key and IV handling stays in the bodies that now belong to the byte methods, so encrypted text and encrypted bytes share one format, and data encrypted earlier remains readable.

The tempting shortcut for the string side is Encoding.UTF8.GetBytes and GetString, but that would quietly change results. The StreamWriter default encoding throws on a lone surrogate, whereas Encoding.UTF8 substitutes a replacement character. GetString also keeps a leading byte order mark that the StreamReader removes. Writing a null string to a StreamWriter writes nothing, while GetBytes throws on null. Keeping the writer and reader with their defaults keeps all three behaviours, and a string such as "hello" still reaches the cipher as the same five bytes.

The order of disposal needs care. At present the encrypted array is read inside the CryptoStream block, which works only because disposing the StreamWriter has already closed the CryptoStream and written the final block. Without a writer on top, reading at that point would miss the final padded block, and for a short input would give an empty array. So ToArray moves to after the CryptoStream's block ends, and the comment explaining the timing has to change with it. An empty input still yields one block of padding, as an empty string does now.

On decryption, DecryptBytes copies the CryptoStream into a MemoryStream and returns its contents. Nothing is caught there, so a padding failure from a wrong key or corrupted bytes still surfaces as an exception, including through Decrypt. The cost is that the string methods now hold up to two extra plain copies of the data in memory, a stream's buffer and the array taken from it, which seems acceptable given that both ends already work on whole arrays and strings. CopyTo needs .NET 4 or later, which the project probably targets already.

A test should pin down a byte round trip over all 256 values, an empty array, and lengths of 15, 16 and 17, which straddle the block boundary. It should also check that encrypting a string equals encrypting its UTF-8 bytes without a byte order mark under the same key, and that a ciphertext captured from the present Encrypt still decrypts to its text. The last check matters most, since it is what protects stored data. The calling code can move to the byte methods separately, once its stored data has been considered.

@@ -1,8 +1,9 @@
 /*
- * Encrypts a string to bytes and back with AES, deriving a 256-bit key from the given key string
- * and using the same fixed initialization vector on every call. Both methods derive the key and IV
- * the same way, so Decrypt reverses Encrypt only when given the same key string. The text passes
- * through a StreamWriter or StreamReader layered over a CryptoStream and a MemoryStream.
+ * Encrypts a string or raw bytes with AES and back, deriving a 256-bit key from the given key string
+ * and using the same fixed initialization vector on every call. EncryptBytes and DecryptBytes do the
+ * cipher work and derive the key and IV the same way, so decrypting reverses encrypting only when
+ * given the same key string. Encrypt and Decrypt convert between text and bytes with a StreamWriter
+ * or StreamReader and leave the rest to the byte methods.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,23 @@
 
         public static byte[] Encrypt(string text, string key)
         {
+            using (MemoryStream textOut = new MemoryStream())
+            {
+                using (StreamWriter streamWriter = new StreamWriter(textOut))
+                {
+                    streamWriter.Write(text);
+                }
+
+                // Disposing the writer flushes it; ToArray still works on the closed stream.
+                return EncryptBytes(textOut.ToArray(), key);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the bytes exactly as given, with no text conversion.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] data, string key)
+        {
             byte[] InitVec = Encoding.UTF8.GetBytes(IV);
             // With a null salt, the same key string always yields the same key bytes, which
             // Decrypt relies on to recreate the key.
@@ -47,16 +65,13 @@
                 {
                     using (CryptoStream cryptoStream = new CryptoStream(streamOut, encryptor, CryptoStreamMode.Write))
                     {
-                        using (StreamWriter streamWriter = new StreamWriter(cryptoStream))
-                        {
-                            streamWriter.Write(text);
-                        }
+                        cryptoStream.Write(data, 0, data.Length);
+                    }
 
-                        // Read only after the writer's using block ends, because disposing the
-                        // writer closes the CryptoStream and writes the final padded block;
-                        // ToArray still works on the closed MemoryStream.
-                        encrypted = streamOut.ToArray();
-                    }
+                    // Read only after the CryptoStream's using block ends, because disposing it
+                    // writes the final padded block; ToArray still works on the closed
+                    // MemoryStream.
+                    encrypted = streamOut.ToArray();
                 }
             }
 
@@ -65,10 +80,24 @@
 
         public static string Decrypt(byte[] text, string key)
         {
+            using (MemoryStream textIn = new MemoryStream(DecryptBytes(text, key)))
+            {
+                using (StreamReader streamReader = new StreamReader(textIn))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the decrypted bytes exactly as they were encrypted, with no text conversion.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] data, string key)
+        {
             byte[] InitVec = Encoding.UTF8.GetBytes(IV);
             PasswordDeriveBytes KeyBytes = new PasswordDeriveBytes(key, null);
             byte[] KeyValue = KeyBytes.GetBytes(KEYSIZE / 8);
-            String decrypted = "";
+            byte[] decrypted;
 
             using (AesManaged algorithm = new AesManaged())
             {
@@ -77,15 +106,16 @@
 
                 ICryptoTransform decryptor = algorithm.CreateDecryptor();
 
-                using (MemoryStream streamIn = new MemoryStream(text))
+                using (MemoryStream streamIn = new MemoryStream(data))
                 {
                     using (CryptoStream cryptoStream = new CryptoStream(streamIn, decryptor, CryptoStreamMode.Read))
                     {
-                        using (StreamReader streamReader = new StreamReader(cryptoStream))
+                        using (MemoryStream streamOut = new MemoryStream())
                         {
                             // Nothing is caught here, so a failure such as a wrong key or
                             // corrupted bytes reaches the caller as an exception.
-                            decrypted = streamReader.ReadToEnd();
+                            cryptoStream.CopyTo(streamOut);
+                            decrypted = streamOut.ToArray();
                         }
                     }
                 }
